A hexagon shape draws its outline but cannot answer whether a given point falls on it. Code that has to decide whether a position hits the hexagon can only fall back on the bounding rectangle, which wrongly accepts the empty triangles beside the slanted sides. Let a caller ask a hexagon whether a point lies inside it, counting the edge as inside. The point is given in the figure's own coordinates, before the shape transform. The answer is no while no figure has been created yet. The drawn outline must stay exactly as it is.

The corner positions of the hexagon exist today only as local doubles in `R`, such as `x2`, `vCenter`, `y1` and `y2`. They are passed straight to `figure.XC` and `figure.XE`, and once the method returns, the object keeps nothing that describes its outline. The shape therefore knows exactly where its sides run while it draws them, and has no way to use that knowledge afterwards. That is the whole cause of the gap: the numbers are computed, but they are not kept.

The difference from a bounding rectangle is easy to see with concrete corners. Take a left end at (0, 40), a top side from (25, 0) to (75, 0), a right end at (100, 40) and a bottom side from (75, 80) to (25, 80). The point (5, 5) is inside the rectangle from (0, 0) to (100, 80), yet it lies in the empty triangle at the upper left. The present code offers no call that tells this point apart from one on the hexagon.

I want the test to use the same corners that are drawn, not a second calculation of them. So I build one array of six `Point` values from the existing locals, store it in a field, and let the figure be drawn from that array. If someone later changes a corner, the drawing and the containment test change together. Keeping the six literal calls next to a separate array would also work, but then two lists of corners would have to be kept in step by hand.

Another route would be to evaluate the formulas again inside the new method. I decide against it, because the formulas for the corners are registered while the figure is being built, so a query made earlier would depend on names that are probably not defined yet. Storing the finished corners also makes each query plain arithmetic. The cost is that the answer describes the most recently built figure. That seems right to me, since it is the figure that was last handed out for drawing.

For the test itself I use the cross product of each edge with the vector from the start of that edge to the point. The corners run left end, top side, right end, bottom side, which is clockwise when y grows downwards. For a point inside, the product is therefore never negative for any of the six edges. A single negative value is enough to answer no. This relies on the hexagon being convex, which holds as long as `x1` does not pass `x2` and the two ends stay outermost. The adjustment formulas probably guarantee that, but I still have to check it for extreme adjustment values.

With the corners above, the point (5, 5) gives 25 * (5 - 40) + 40 * 5 for the edge from (0, 40) to (25, 0). That is -875 + 200 = -675, so the new method returns false. The point (20, 20) gives -500 + 800 = 300 for the same edge and positive values for the other five, so the method returns true. The point (12.5, 20) lies exactly on that slanted side and gives 0, which counts as inside.

The cross products alone are not enough for a collapsed shape. If the height is zero, all six corners lie on one horizontal line, and every product is 0 for any point on that line, even one far beyond the right end. I therefore check the bounds first, using corners 0 and 3 for x and corners 1 and 4 for y. Writing the check as a positive condition that is then negated has a second benefit: a point with a NaN coordinate fails it and is rejected. When `x1` equals `x2`, the top and bottom sides have zero length, their products are 0, and the test still works for the resulting diamond.

Before any figure has been built there are no corners, and the method returns false. Throwing would be the alternative, but a hexagon that has no outline yet cannot be hit, so false is an honest answer. I give the field an empty array through its initializer and do not assign it in the constructor. C# runs field initializers before the base constructor, so the corners would survive even if the base constructor happened to build the figure.

The coordinates need a clear statement in the doc comment. `figure.WE(ShapeTransform)` is applied to the figure after the points are added, whereas the stored corners are not transformed. A caller holding a position in transformed space has to map it back first. The outline's line thickness is not considered either; the test is about the geometric hexagon.

The point type needs some care with names. `DocumentFormat.OpenXml.Drawing` has a `Point` class of its own, so importing the whole `System.Windows` namespace would make the name ambiguous. An alias for `System.Windows.Point` settles this and brings in nothing else.

A test should pin down (5, 5), (20, 20) and (12.5, 20) for a hexagon with the corners above, and a query before the figure is created. It should also cover a zero-height shape with a point on its line but past its end. Points on slanted sides should use values that are exact in binary, because rounding could otherwise push a product slightly below zero. For the drawing, the test should confirm that the figure still receives the same six points in the same order, starting at the left end, because the loop now supplies what six separate calls supply today.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using DocumentFormat.OpenXml.Drawing;
+using Point = System.Windows.Point;
 
 namespace Drarivan.ImageGearOfficeSdk
 {
@@ -9,6 +10,12 @@
 	/// </summary>
 	class HexagonShape : ZQC
 	{
+		/// <summary>
+		/// Corners of the last created path figure, clockwise from the left middle and before the
+		/// shape transform. Empty until the path figure is created.
+		/// </summary>
+		private Point[] outlineCorners = new Point[0];
+
 		/// <summary>
 		/// Creates a hexagon shape.
 		/// </summary>
@@ -19,6 +26,47 @@
 		public HexagonShape(OED shape, Transform transform, AdjustValueList values, SCD lineStyle)
 			: base(shape, transform, values, lineStyle)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a point lies inside the hexagon or on its edge.
+		/// </summary>
+		/// <param name="point">The point, in the coordinates of the path figure before the shape
+		/// transform is applied.</param>
+		/// <returns>True if the hexagon contains the point. False if it does not, or if the path
+		/// figure has not been created yet.</returns>
+		public bool ContainsPoint(Point point)
+		{
+			if (outlineCorners.Length == 0)
+			{
+				return false;
+			}
+
+			// Corners 0 and 3 are the left and right ends, corners 1 and 4 lie on the top and bottom
+			// sides. Without this check a hexagon of zero width or height would accept every point
+			// on its line.
+			bool inBounds = point.X >= outlineCorners[0].X && point.X <= outlineCorners[3].X
+				&& point.Y >= outlineCorners[1].Y && point.Y <= outlineCorners[4].Y;
+			if (!inBounds)
+			{
+				return false;
+			}
+
+			// The corners run clockwise with y growing downwards, so the cross product is never
+			// negative for a point inside.
+			for (int i = 0; i < outlineCorners.Length; i++)
+			{
+				Point start = outlineCorners[i];
+				Point end = outlineCorners[(i + 1) % outlineCorners.Length];
+				double side = (end.X - start.X) * (point.Y - start.Y)
+					- (end.Y - start.Y) * (point.X - start.X);
+				if (side < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/********************************************************/
@@ -33,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Creates path figure.
+		/// Creates path figure and keeps its corners for <see cref="ContainsPoint"/>.
 		/// </summary>
 		/// <param name="childContainerShapes"></param>
 		/// <returns></returns>
@@ -70,6 +118,16 @@
 			double y1 = W(WLD.B(3408));
 			double y2 = W(WLD.B(3418));
 
+			outlineCorners = new Point[]
+			{
+				new Point(left, vCenter),
+				new Point(x1, y1),
+				new Point(x2, y1),
+				new Point(right, vCenter),
+				new Point(x2, y2),
+				new Point(x1, y2)
+			};
+
 			// The text box is inset by the formula results on each side. Right and bottom are
 			// counted from the far edges.
 			T.Left = Formula.E(WLD.B(4598));
@@ -81,12 +139,11 @@
 
 			figure.IsClosed = true;
 			figure.UE();
-			figure.XC(left, vCenter, true); //move to
-			figure.XE(x1, y1, true); //line to
-			figure.XE(x2, y1, true); //line to
-			figure.XE(right, vCenter, true); //line to
-			figure.XE(x2, y2, true); //line to
-			figure.XE(x1, y2, true); //line to
+			figure.XC(outlineCorners[0].X, outlineCorners[0].Y, true); //move to
+			for (int i = 1; i < outlineCorners.Length; i++)
+			{
+				figure.XE(outlineCorners[i].X, outlineCorners[i].Y, true); //line to
+			}
 			// The transform is applied after all points are added and before the figure is ended.
 			figure.WE(ShapeTransform); //apply transform
 			figure.VE();
